A validation result holds the matching rule IDs only as semicolon-separated text, so code that wants the individual IDs has to parse that text itself. Let callers get them as numbers in stored order, skipping non-numeric entries. ToString output and the stored columns must stay unchanged.

KontoArtikelIdText is a plain string that holds several IDs separated by semicolons, next to KontoArtikelIdSelected, which is already an int. The only place here that knows how to take the text apart is ToString, and it uses the pieces just to count them. KontoArtikelHelper builds the text by joining distinct IDs with ";", so the format has a known writer but no matching reader. Anyone who wants to offer the candidates for selection has to repeat the split and the conversion to int.

I add a public method, GetKontoArtikelIds, that returns an int array. A property would read more naturally, but TmpBelegeKontoArtikelData passes instances of this class to SqlBuilder to build its select, insert and update statements, and that builder probably works from the properties. SqlIgnoreProperty would probably keep a property out of them, yet a method avoids the question altogether. KontoArtikelIdText itself stays as it is, because it is the stored form.

The split moves into one private helper that both ToString and the new method use, so the separator and the handling of empty entries are defined once. ToString must keep counting text entries and not parsed numbers, because its comment promises that 'a;;b;' gives 2. For the new method I skip entries that int.TryParse rejects, since one bad entry in a stored row should not make the remaining IDs unreadable. Duplicates are kept, because the method reports what the text contains.

With "12;15", ToString reports ID-Anz.: 2 both today and afterwards, and the new method returns 12 and 15. With "a;;7;", ToString still reports 2, while the new method returns only 7. With null or an empty string the count stays 0 and the array is empty, never null. A test should pin down those inputs, the order of the returned IDs and the unchanged ToString text. It is also worth checking that the generated SQL statements are the same as before.

@@ -72,6 +72,26 @@
         public string KontoArtikelIdText { get; set; }
         public int KontoArtikelIdSelected { get; set; }
 
+        /// <summary>
+        /// Returns the IDs from KontoArtikelIdText in stored order; entries that are no valid int are skipped.
+        /// </summary>
+        public int[] GetKontoArtikelIds()
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            foreach (var entry in SplitKontoArtikelIdText())
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        private string[] SplitKontoArtikelIdText()
+        {
+            return (KontoArtikelIdText ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public System.DateTime StatusDatum { get; set; }
         public string StatusBearbeiter { get; set; }
 
@@ -83,7 +103,7 @@
         {
             // Only non-empty entries are counted and null counts as empty, so 'a;;b;' gives 2 and
             // null gives 0.
-            return $"Artikel: {Artikelnummer}, ID Sel: {KontoArtikelIdSelected}, ID-Anz.: {(KontoArtikelIdText ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Count()}";
+            return $"Artikel: {Artikelnummer}, ID Sel: {KontoArtikelIdSelected}, ID-Anz.: {SplitKontoArtikelIdText().Count()}";
         }
     }
 }
